The preview in the bar graph settings dialog always draws the object across the whole preview area, whatever width and height are set. A tall, narrow bar and a wide, flat one get the same rectangle, so the preview misleads anyone judging fill, ruler or border settings.

The preview should show the object in its own proportions, centred in the available area and as large as fits, with sizes beyond the display limited to the display. When a new width or height is entered, the preview should follow once the field is left. Without a usable size, it should fill the area as it does now.

IMGPreview_LowPaint hands OnRenderDrawingPreview a rectangle built only from the canvas: half of PreviewMargin as the offset on each side, and ActualWidth and ActualHeight less PreviewMargin as the size. Nothing about the object's own dimensions goes into it. The shape in the preview is therefore the shape of the preview area, and since a bar graph is mostly its rectangle, that is a poor guide to how the object looks on the screen.

Take a 200x100 canvas and an object of 40x300. Today the rectangle is (5, 5, 190, 90), a wide strip for a graph that is tall and thin. With the proportions kept, the scale is the smaller of 190/40, which is 4.75, and 90/300, which is 0.3. The drawn size becomes 12x90 and the rectangle (94, 5, 12, 90). For a 400x100 object the scale is 0.475, which gives (5, 26.25, 190, 47.5), where today it is again (5, 5, 190, 90).

I take the size from TabTreeItems.GetWidth and GetHeight rather than from the wrapper's points. The points hold the size the object had when the dialog opened and, as far as I know, change only when OK is accepted, so a preview based on them would ignore what the user is typing. The drawing call itself can stay as it is apart from the rectangle: it already renders DrawData through DrawDataExPreview, and I see no reason to touch that wrapper or the edited data.

The fields accept values larger than the machine's display, and OK limits the size to displayW and displayH. The preview should apply the same limit, otherwise it shows a shape that can never be saved. On an 800x480 display, a typed 2000x100 should be previewed as 800x100. Those limits are locals of the Loaded handler, so I pass them to a small method that stores the resulting Size in a field, and the paint code reads only that field. Painting then never depends on reading input controls halfway through a render.

The preview also has to redraw when the size changes. I know of no change event on the tab tree for those fields, and I don't want to invent one. LostFocus is a bubbling routed event, so one handler on the window catches the moment a field is left. It fires for every control in the dialog, so the method reports whether the stored size really changed, and Refresh runs only then. I register it with handledEventsToo, because an editor control may mark the event handled. The remaining assumption is that the getters already return the new text at that point, which is probably so but should be checked with the real fields.

The first size must be in place before the canvas is attached, so I call the method once just before TabTreeItems.Preview and ignore its result, since no refresh is needed yet. A negative value would make the Size constructor throw, so both dimensions are floored at zero. If either one is not above zero, the rectangle falls back to the whole inset area, exactly today's result. This also covers an object whose fields were never filled.

Very thin objects need one more guard. An object one pixel wide and 480 high would scale to less than a fifth of a pixel on that 200x100 canvas and vanish, so I keep each drawn side at one pixel or more. Small objects are still enlarged to fill what they can, because the preview is there to show detail and not true size. The comment on PreviewMargin says a 200x100 canvas is drawn into (5, 5, 190, 90); that becomes the area available to the object, so the wording has to change, as does the header's description of when the preview redraws.

A test should pin the two rectangles above, the fallback for a zero width or height, and the limit to the display. By hand, I would type a new height, leave the field and confirm that the preview reshapes, then move between unrelated controls and confirm that no redraw follows. What OK saves and what Cancel restores should be untouched, since the new code only reads the size fields and writes nothing but its own stored size.

@@ -5,7 +5,8 @@
  * snapshots the edited data. The Loaded handler builds the tab list and a selection handler that
  * creates each tab's editor the first time it is shown. It also fills the position and size fields
  * from the wrapper's two points, sets up the OK, Cancel and Help buttons, and attaches a preview
- * canvas that redraws DrawData when the graph, display or effect tabs report a change. OK
+ * canvas that redraws DrawData when the graph, display or effect tabs report a change, or when a
+ * new width or height has been entered. The preview keeps the proportions of the object. OK
  * validates, clamps the rectangle to the display and writes it back through TransMoveSize; Cancel,
  * or any close that leaves DialogResult false, restores the snapshot.
  */
@@ -79,10 +80,16 @@
         ImageCanvas IMGPreview = new ImageCanvas(); //미리보기
 
         /// <summary>
-        /// The total inset in pixels, split evenly between the two sides. A 200x100 canvas is drawn
-        /// into the rect (5, 5, 190, 90).
+        /// The total inset in pixels, split evenly between the two sides. A 200x100 canvas leaves
+        /// the area (5, 5, 190, 90) for the object.
         /// </summary>
         double PreviewMargin = 10;
+
+        /// <summary>
+        /// The entered object size, limited to the display. It gives the preview its proportions;
+        /// while either side is 0 the preview fills the whole area.
+        /// </summary>
+        Size PreviewObjectSize = new Size(0, 0);
 
         /// <summary>
         /// The constructor only sets labels, the 140-pixel tree width and an 820x740 window owned
@@ -702,6 +709,14 @@
             // Snaps the canvas to device pixels.
             IMGPreview.SnapsToDevicePixels = true;
 
+            // The size is known before the first paint; later changes are picked up when an input
+            // field loses focus.
+            UpdatePreviewSize(displayW, displayH);
+            AddHandler(LostFocusEvent, new RoutedEventHandler((s, args) =>
+            {
+                if (UpdatePreviewSize(displayW, displayH)) IMGPreview.Refresh();
+            }), true);
+
             // Places the canvas in the tab tree's preview area using BMPRAWData mode.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.BMPRAWData, IMGPreview, null);
             #endregion
@@ -714,10 +729,44 @@
 
         void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            // Draws DrawData, the edited data rather than DrawDataEx, into the canvas inset by
-            // half of PreviewMargin on each side. The rect size follows ActualWidth and
-            // ActualHeight at each paint.
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            // Draws DrawData, the edited data rather than DrawDataEx. The rect is computed again
+            // at each paint.
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(), true);
+        }
+
+        /// <summary>
+        /// Reads the entered size, limited to the display, and returns true when it has changed.
+        /// </summary>
+        private bool UpdatePreviewSize(double displayW, double displayH)
+        {
+            double w = Math.Max(0, Math.Min(TabTreeItems.GetWidth(), displayW));
+            double h = Math.Max(0, Math.Min(TabTreeItems.GetHeight(), displayH));
+
+            Size size = new Size(w, h);
+            if (size == PreviewObjectSize) return false;
+
+            PreviewObjectSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// The largest centred rect inside the margin that has the proportions of the object.
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            double areaW = IMGPreview.ActualWidth - PreviewMargin;
+            double areaH = IMGPreview.ActualHeight - PreviewMargin;
+
+            if (PreviewObjectSize.Width > 0 && PreviewObjectSize.Height > 0)
+            {
+                double scale = Math.Min(areaW / PreviewObjectSize.Width, areaH / PreviewObjectSize.Height);
+                // A very thin object stays visible with at least one pixel.
+                double w = Math.Max(1, PreviewObjectSize.Width * scale);
+                double h = Math.Max(1, PreviewObjectSize.Height * scale);
+                return new Rect(PreviewMargin / 2 + (areaW - w) / 2, PreviewMargin / 2 + (areaH - h) / 2, w, h);
+            }
+
+            return new Rect(PreviewMargin / 2, PreviewMargin / 2, areaW, areaH);
         }
 
 
